Three menu providers in the NE107 part of the device model do the same thing: Offline_NE107_EmbeddedModule_Menu_AutoGenerated_MenuItemsList, Offline_NE107Configuration_1722927887_170615270_1_MenuItemsList and Offline_DiagnosticSettings20_170615270_1816647027_1_MenuItemsList. Each returns a list made only of menu references, and each spells out its own array and wraps every name by hand. The menu names, the only thing that differs, are buried in that repetition. Please have the three state just their names and share the rest. Every list must keep the same entries in the same order, and the class names and the way they are created must not change.

The three providers at the end of the NE107 configuration differ only in data. Each implements IEDDMenuItemsListProvider directly, declares its own GetList, allocates a MenuListItem array and fills it with MenuMenuListItem objects, one per menu name. The embedded module does this for five event records, the NE107 configuration for a single menu, and the diagnostic settings for two. No entry is anything other than a menu reference, so the method bodies carry no information beyond the strings and their order.

The cause is simply that this shape has no common home. The event records nearby already go the other way: Offline_168_Record_SMR_BuildUpEventDiagCategory_1_MenuItemsList derives from Event_Record_MenuItemsList instead of implementing the interface itself. The menus that only open other menus deserve the same treatment, because what a maintainer checks in them is whether the right names stand in the right order, and that is easier to read without a constructor call around each one.

I want an abstract base, Menu_References_MenuItemsList, that takes the names through a params string array and builds the list in GetList. The params form suits this case because the number of entries varies from one to five, and the single-entry menu should not need an array written out. Each concrete class then shrinks to a public parameterless constructor that passes its names on. I would not stretch Event_Record_MenuItemsList to cover this: it stands for an event record, and a table of records or a settings page is a different thing.

A static helper that turns names into items would also remove the wrapping, but every class would still need its own GetList to call it, so most of the repetition would survive. Collapsing the three into one concrete class with a constructor argument is worse. Elsewhere in the program, providers of this kind are handed to ConstantEDDMenuValueListAttribute by typeof, so the framework probably instantiates them without arguments. Each menu therefore has to remain its own type with a parameterless constructor, which the base class approach preserves.

One detail in the projection matters. Selecting new MenuMenuListItem(menu) with inferred types gives a sequence of MenuMenuListItem, and ToArray on that yields a MenuMenuListItem array. It would still convert to the return type through array covariance, but a caller storing another kind of MenuListItem in it would hit an ArrayTypeMismatchException, which today's arrays do not cause. Writing Select<string, MenuListItem> keeps the element type exactly what it is now.

Take Offline_DiagnosticSettings20_170615270_1816647027_1_MenuItemsList as an example. At present GetList returns two items, for Offline_Properties20_1558663853_170615270_1 and then Offline_NE107Configuration_1722927887_170615270_1. With the base class, the constructor stores those two strings in that order and GetList maps them in sequence, so the result is again two MenuMenuListItem objects in the same order. For the NE107 configuration, the one string Offline_NE107_EmbeddedModule_Menu_AutoGenerated becomes a one-element array through params, and the result is still a single item.

Freshness stays as it is too. Today every GetList call builds a new array with new items, and because the projection runs inside GetList and not in the constructor, that remains true; only the private array of names lives as long as the provider. The summaries above the three classes describe which menus are listed and in what order, so they remain correct as they stand. System.Linq already supplies Select and ToArray, since ToArray is an extension method from there, so no further import should be necessary.

A test should pin the length of each of the three lists (five, one and two), that every entry is a MenuMenuListItem, and that the runtime type of the array is MenuListItem[]. For the embedded module it is worth checking the order 168, 806, 941, 942, 952 as well, since the summary ties that order to the dependency's parameters and to two bool arrays. How a test reads the name back from an item still has to be checked against the framework type. Calling GetList twice and comparing references would confirm that callers do not share an array.

@@ -51,6 +51,24 @@
 		public MenuListItem[] GetList()
 		{
 			return page.GetList().Skip(first).Take(6).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A menu that only opens other menus: one menu item for each name, in the order the names are given.
+	/// </summary>
+	internal abstract class Menu_References_MenuItemsList : IEDDMenuItemsListProvider
+	{
+		private readonly string[] menus;
+
+		protected Menu_References_MenuItemsList(params string[] menus)
+		{
+			this.menus = menus;
+		}
+
+		public MenuListItem[] GetList()
+		{
+			return menus.Select<string, MenuListItem>(menu => new MenuMenuListItem(menu)).ToArray();
 		}
 	}
 
@@ -141,42 +159,38 @@
 	/// The NE107 embedded module table: the five event records, in the order of the parameters its
 	/// dependency names (168, 806, 941, 942, 952) and of its two five-entry bool arrays.
 	/// </summary>
-	internal class Offline_NE107_EmbeddedModule_Menu_AutoGenerated_MenuItemsList : IEDDMenuItemsListProvider
+	internal class Offline_NE107_EmbeddedModule_Menu_AutoGenerated_MenuItemsList : Menu_References_MenuItemsList
 	{
-		public MenuListItem[] GetList()
+		public Offline_NE107_EmbeddedModule_Menu_AutoGenerated_MenuItemsList()
+			: base(
+				"Offline_168_Record_SMR_BuildUpEventDiagCategory_1",
+				"Offline_806_Record_SPV_SPDEventCategory_1",
+				"Offline_941_Record_SMR_AdjEventDiagEchoLost_1",
+				"Offline_942_Record_SMR_AdjEventDiagInSafetyDistance_1",
+				"Offline_952_Record_SMR_FoamDetectedEventCategory_1")
 		{
-			return new MenuListItem[] {
-				new MenuMenuListItem("Offline_168_Record_SMR_BuildUpEventDiagCategory_1"),
-				new MenuMenuListItem("Offline_806_Record_SPV_SPDEventCategory_1"),
-				new MenuMenuListItem("Offline_941_Record_SMR_AdjEventDiagEchoLost_1"),
-				new MenuMenuListItem("Offline_942_Record_SMR_AdjEventDiagInSafetyDistance_1"),
-				new MenuMenuListItem("Offline_952_Record_SMR_FoamDetectedEventCategory_1")
-			};
 		}
 	}
 
 	/// <summary>
 	/// The NE107 menu ("Configuration", "NE107 Menu"), sharing its label with the embedded module it opens.
 	/// </summary>
-	internal class Offline_NE107Configuration_1722927887_170615270_1_MenuItemsList : IEDDMenuItemsListProvider
+	internal class Offline_NE107Configuration_1722927887_170615270_1_MenuItemsList : Menu_References_MenuItemsList
 	{
-		public MenuListItem[] GetList()
+		public Offline_NE107Configuration_1722927887_170615270_1_MenuItemsList()
+			: base("Offline_NE107_EmbeddedModule_Menu_AutoGenerated")
 		{
-			return new MenuListItem[] { new MenuMenuListItem("Offline_NE107_EmbeddedModule_Menu_AutoGenerated") };
 		}
 	}
 
 	/// <summary>
 	/// Offline twin of Online_DiagnosticSettings20_170615270_1816647027_1: properties, then the NE107 menu.
 	/// </summary>
-	internal class Offline_DiagnosticSettings20_170615270_1816647027_1_MenuItemsList : IEDDMenuItemsListProvider
+	internal class Offline_DiagnosticSettings20_170615270_1816647027_1_MenuItemsList : Menu_References_MenuItemsList
 	{
-		public MenuListItem[] GetList()
+		public Offline_DiagnosticSettings20_170615270_1816647027_1_MenuItemsList()
+			: base("Offline_Properties20_1558663853_170615270_1", "Offline_NE107Configuration_1722927887_170615270_1")
 		{
-			return new MenuListItem[] {
-				new MenuMenuListItem("Offline_Properties20_1558663853_170615270_1"),
-				new MenuMenuListItem("Offline_NE107Configuration_1722927887_170615270_1")
-			};
 		}
 	}
 }
